Signing out, or starting a new push registration, leaves earlier registration retries running. They can subscribe the device again alongside the newer attempt, or trip over the cleared account. Only the latest registration should keep retrying, always for the account it started with, and none should start another attempt after sign-out.

RegisterBackend starts a background loop that runs while registered is false and registerAttempts is below 100. Both are locals, so one loop knows nothing about another. A second call simply adds a loop beside the first, and sign-out only sets _account to null, which the loop condition never looks at. The tag code then reads the static _account in the middle of an attempt, long after the null check at the top of the method has passed.

Take a sign-in for id "7" whose loop stands at registerAttempts 4 when the user signs out. Today 4 < 100 still holds, so the loop goes round again, and on reaching the tags it dereferences a null _account. If the user with id "9" has signed in meanwhile, that old loop tags itself "user:9" and competes with the new one. With the change, the marker no longer matches the old loop's own, so the loop ends at its next condition check. An attempt already past that check still uses "7", because the account is captured when the loop starts.

I considered comparing only the captured account with the static one. That covers sign-out, but a repeated registration for the same account would still leave two loops alive. A fresh marker object per call covers both cases and needs no counter arithmetic. It is set before the account is read, and sign-out clears the account before the marker. A registration racing with sign-out therefore either sees no account or has its marker wiped. The field is volatile because the loop reads it from a background task.

A subscribe already sent is not recalled; the change only prevents further attempts, and the limit of 100 stays. A test should hold a first registration in its retry phase, start a second, and check that only the second keeps dispatching. Another should sign out during retries and check that no new attempt begins.

@@ -128,20 +128,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Marks the one subscribe loop that may go on. Replaced by each RegisterBackend call and
+        /// cleared on sign-out; a loop whose marker is gone makes no further attempt.
+        /// </summary>
+        private static volatile object _registerRun;
+
         private Task RegisterBackend()
         {
-            if (_account == null)
+            // Set before the account is read, so a sign-out in between is never missed.
+            var run = new object();
+            _registerRun = run;
+            var account = _account;
+            if (account == null)
             {
                 return Task.CompletedTask;
             }
             var registered = false;
-            // Both locals are captured by the loop, so each call runs its own loop. A sign-in
-            // followed by a token refresh can leave two loops subscribing at once.
+            // The locals are captured by the loop, so each call runs its own loop for its own
+            // account, until a later call or a sign-out takes its marker away.
             int registerAttempts = 0;
             Task.Run(async () => {
                 // A failed or faulted subscribe counts as an attempt and waits before the next,
                 // as a missing token does.
-                while (!registered && registerAttempts < 100)
+                while (!registered && registerAttempts < 100 && _registerRun == run)
                 { 
                     var token = String.Empty;
                     try
@@ -157,9 +167,9 @@
                         var tags = new List<string>();
                         // Only the user id tag is sent; without an "id" property the tag list is
                         // empty.
-                        if (_account.Properties.ContainsKey("id"))
-                        {
-                            tags.Add("user:" + _account.Properties["id"]);
+                        if (account.Properties.ContainsKey("id"))
+                        {
+                            tags.Add("user:" + account.Properties["id"]);
                         }
 
                         // Sends whatever RegistrationId storage holds, so an earlier registration
@@ -291,6 +301,8 @@
             // unsubscribe finishes. That work reads only storage and configuration, not the
             // account.
             _account = null;
+            // Ends a subscribe loop that is still retrying for the signed-out account.
+            _registerRun = null;
         }
 
         public Task HandleAsync(PushNotificationTokenRefreshedEvent raisedEvent)
